A client that reads a customer's outstanding documents in pages gets back only two counts. It has to work out for itself how many pages there are, whether another follows, and what the next request should look like. That means repeating the documented defaults for omitted paging values and copying the other filters by hand, where a slip silently skips or repeats documents. Let callers get the page count and a ready request for the following page from the request and response they already hold, with a clear end after the last page. Explicit paging values below 1 should be refused there. What is sent and returned over the wire must not change.

The request carries Page and RecordsPerPage as nullable values, and their descriptions promise defaults of 1 and 99999 when they are omitted. The response carries TotalRecords across all pages and TotalRecordsInPage for the current slice. Everything needed to walk the listing is therefore present, but it is split over two objects, and the defaults exist only as text inside ApiMember descriptions. Nothing here turns those pieces into a page count or a following request, so each client has to do it alone.

That arithmetic is small but easy to get wrong. With 45 matches at 20 per page, plain integer division gives 2, and a client that stops there never sees the last 5 documents. A client that compares TotalRecordsInPage with its page size handles 45 correctly but makes a needless extra call when there are exactly 40 matches. One that builds the second request by hand and forgets AcCurrencyID or AcCompanyID may page through a different set of documents altogether, because the company description says an omitted company falls back to a system choice.

I want the answer on the request, because the request knows the page, the page size and the filters, while the response contributes only TotalRecords. GetTotalPages takes the response and returns the count. ToNextPage builds on it and returns either a new request or null. Null suits a loop: send, use the result, ask for the next request, stop when there is none. Returning a fresh object also leaves the request already sent as it was, which matters if the caller still wants it for a retry or a label on screen.

The other obvious route is to put page, page size and total pages on the response as properties. That would change the payload, and the values would be right only once the service fills them in. Computing from what is already returned works without any service change. For the same reason these are methods and constants rather than properties: ServiceStack builds its messages and metadata from public properties, so the query string and the JSON stay as they are.

Taking the 45 matches at 20 per page, a request for page 2 currently leaves the caller with counts of 45 and 20 and no page count or next request. With the new methods, 45 divided by 20 is 2 with 5 left over, so there are 3 pages, and the next request asks for page 3 at 20 per page. From page 3 the answer is null. At 40 matches the remainder is zero, the count is 2, and page 2 is the last. When both paging values are omitted, 45 matches fit in one page of 99999 and there is no next request.

Some edges need a decision. No matches gives zero pages, and page 1 then has no successor. A page beyond the end also gets null. An explicit page size of 0 would divide by zero, and a negative one makes no sense, so I throw InvalidOperationException with a message naming the property; a page below 1 gets the same treatment in ToNextPage. Returning null there would look like a normal end and hide documents. I use division and remainder instead of adding the page size first, since that sum can overflow for a very large RecordsPerPage.

An omitted RecordsPerPage is carried over as null, not replaced with 99999, so the service keeps applying its own default. The two constants repeat what the descriptions say, and they are only as good as the service's agreement with them; that still has to be checked against the service code. Throwing the exception needs the System namespace. The file's opening comment and the remark on TotalRecords should also mention the new dependence, because a service that put the slice count there would end the walk early.

Tests should pin down the page count for 0, 40, 41 and 45 matches at 20 per page, and for an omitted page size. They should check that the next request keeps customer, currency, company and page size, that the first request is untouched, that the last page yields null, and that 0 in either paging value throws. A serialization check that the request's query string gains no new names would guard the wire format.

@@ -2,8 +2,10 @@
  * Describes a GET request that lists a customer's outstanding documents, and the paged response
  * returned for it. The customer ID comes from the route path. Currency, company and paging values
  * arrive as optional query values and stay null when omitted. The response starts with an empty
- * list and zero counts, which the service fills in.
+ * list and zero counts, which the service fills in. Given that response, the request can work out
+ * how many pages there are and build the request for the page that follows.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -28,6 +30,13 @@
         public string AcCompanyID { get; set; }
 
         /// <summary>
+        /// Paging values that apply when Page or RecordsPerPage is omitted. Keep them in step with
+        /// the descriptions below and with the service.
+        /// </summary>
+        public const int DefaultPage = 1;
+        public const int DefaultRecordsPerPage = 99999;
+
+        /// <summary>
         /// Nullable, so the service can tell an omitted page from an explicit value and apply its
         /// own default.
         /// </summary>
@@ -35,6 +44,43 @@
         public int? Page { get; set; }
         [ApiMember(Description = "Records Per Page. Default 99999 Records.")]
         public int? RecordsPerPage { get; set; }
+
+        /// <summary>
+        /// Number of pages the matches fill at this request's page size, zero when nothing matched.
+        /// A method rather than a property, so that it stays out of the serialized request.
+        /// </summary>
+        public int GetTotalPages(CustomerOutstandingDocumentListingResponse response)
+        {
+            int recordsPerPage = RecordsPerPage ?? DefaultRecordsPerPage;
+            if (recordsPerPage < 1)
+                throw new InvalidOperationException("RecordsPerPage must be 1 or more.");
+
+            int fullPages = response.TotalRecords / recordsPerPage;
+            return response.TotalRecords % recordsPerPage == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Request for the page after this one, or null when no page follows. The filters and page
+        /// size carry over, and this request is left unchanged.
+        /// </summary>
+        public CustomerOutstandingDocumentListing ToNextPage(CustomerOutstandingDocumentListingResponse response)
+        {
+            int page = Page ?? DefaultPage;
+            if (page < 1)
+                throw new InvalidOperationException("Page must be 1 or more.");
+
+            if (page >= GetTotalPages(response))
+                return null;
+
+            return new CustomerOutstandingDocumentListing
+            {
+                AcCustomerID = AcCustomerID,
+                AcCurrencyID = AcCurrencyID,
+                AcCompanyID = AcCompanyID,
+                Page = page + 1,
+                RecordsPerPage = RecordsPerPage
+            };
+        }
     }
 
     public class CustomerOutstandingDocumentListingResponse : IHasResponseStatus
@@ -58,6 +104,7 @@
         /// <summary>
         /// TotalRecords counts across all pages, while TotalRecordsInPage counts only the current
         /// slice. For example, with 45 matches at 20 per page, page 3 would carry 45 and 5.
+        /// The request's GetTotalPages and ToNextPage depend on TotalRecords covering all pages.
         /// </summary>
         [ApiMember(Description = "Total records in all pages.")]
         public int TotalRecords { get; set; }
